When the friend search screen lacks one of the parts that hold the typed ID, pressing search asks for the MyRoom scene but the search does not stop there. It runs on with nothing to work on, so it either fails on a missing object or goes on handling an ID for a screen that is being left. Nothing records which part was missing.

A search that cannot read its input should go back to MyRoom, end at once, and leave an error in the log naming the missing part. Searches on an intact screen must behave as they do now.

The weak point is how getSearchTextUIInput deals with failure. It looks for SearchInput, then for the Label child, then for the UIInput component, and on each miss it asks MainSceneController to change to MyRoom. In the first two cases it does not return afterwards. Execution falls out of the if block and the next statement uses the very reference that was just found to be null. The fallback is meant as an exit, but it is only a side effect on the way to a crash.

OnSearch repeats the problem from the other side. It does its own lookup first and guards against a missing SearchInput, which leaves wkLabelObj null, yet later it calls GetComponent on wkLabelObj with no check. It also treats a null UIInput as if it were merely an unfocused one, because the condition is wkUIInput != null && wkUIInput.isSelected. So the one failure that getSearchTextUIInput does report properly, by returning null, is read as permission to carry on.

Take a Label object that carries a UILabel with the text 123456789 but no UIInput. Under the present lines the helper requests MyRoom and returns null, the focus condition is false, the text is read, and OnSearch continues with 123456789 towards the ID conversion while the scene change is pending. A request probably goes out as well, and its result would then arrive for a screen the player has left. With the new lines the missing UIInput is logged, MyRoom is requested once, and OnSearch returns before it reads any text.

Now take a missing SearchInput. Today MyRoom is requested and then SearchChild is called on a null GameObject, which probably ends in a null reference exception that says nothing about the object's name. With the change the log names SearchInput, the method returns null and OnSearch stops. A missing Label goes the same way: at present the scene change is followed by GetComponent on null, and afterwards it is an error naming SearchInput/Label and a clean return.

I want the three misses to share one private method that writes the error and requests MyRoom, since the reaction is identical and only the name of the part differs. Returning stays with the caller, because a helper cannot end the method that called it, and its comment should say so. Showing a dialog is the other option that suggests itself, as OnSearch already uses dialogs for bad input. But a broken screen is nothing the player can correct by typing something else, and going to MyRoom is already the chosen reaction. The detail belongs in the log, where a developer can act on it.

Once a non-null UIInput is guaranteed, the separate lookup at the top of OnSearch has no purpose. The UIInput comes from the same Label child that the lookup finds, so the UILabel can be fetched from wkUIInput directly. That leaves one more way to fail: a Label object without a UILabel, which now throws when text is read. It gets the same treatment as the others. I keep that check after the focus test, so a search pressed while the field is still selected returns quietly, just as it does today.

The conversion call also reads the label through wkLabelObj, so it has to change with the rest. At that point strText should still hold the text taken from the same label, so passing strText to ConvertUserIDFromDispUserID gives the same input as reading the label again. It also means the string that gets converted is the very one read at the start, not a second reading.

Tests should pin each broken setup separately: no SearchInput, no Label, no UIInput, no UILabel. Each should produce one error naming the right part, one request for MyRoom, no exception and no search request. Beside those I would keep an intact screen with 123456789 and an unfocused field, where no error is logged and the converted value is still what gets compared, plus a focused field where nothing happens at all.

@@ -144,8 +144,8 @@
 		GameObject wkInputLabelObj = gameObject.SearchChild("SearchInput");
 		if (wkInputLabelObj == null)
 		{
-			// 初期表示シーンに戻る
-			SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("MyRoom");
+			leaveBrokenSearch("SearchInput");
+			return null;
 		}
 		
 		
@@ -153,8 +153,8 @@
 		GameObject wkLabelObj = wkInputLabelObj.SearchChild("Label");
 		if (wkLabelObj == null)
 		{
-			// 初期表示シーンに戻る
-			SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("MyRoom");
+			leaveBrokenSearch("SearchInput/Label");
+			return null;
 		}
 		
 		
@@ -162,14 +162,28 @@
 		UIInput wkInput = wkLabelObj.GetComponent<UIInput>();
 		if (wkInput == null)
 		{
-			// 初期表示シーンに戻る
-			SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("MyRoom");
+			leaveBrokenSearch("SearchInput/Label (UIInput)");
+			return null;
 		}
 		
 		return wkInput;
 	}
 	
 	/// <summary>
+	/// 検索に必要な部品が見つからない時の処理
+	/// Logs the missing part and goes back to MyRoom. The caller must end the search afterwards,
+	/// since this scene is being left.
+	/// </summary>
+	/// <param name="missingPart">見つからなかった部品</param>
+	private void leaveBrokenSearch(string missingPart)
+	{
+		UnityEngine.Debug.LogError("FriendSearch: " + missingPart + " is missing, returning to MyRoom", gameObject);
+		
+		// 初期表示シーンに戻る
+		SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("MyRoom");
+	}
+	
+	/// <summary>
 	/// シーンの終了処理
 	/// </summary>
 	public override void FinalizeScene()
@@ -181,24 +195,29 @@
 	/// </summary>
 	public void OnSearch()
 	{
-		GameObject wkInputObj = gameObject.SearchChild("SearchInput");
-		GameObject wkLabelObj = null;
-		if (wkInputObj != null)
-		{
-			wkLabelObj = gameObject.SearchChild("SearchInput").SearchChild("Label");
+		UIInput wkUIInput = getSearchTextUIInput();
+		if (wkUIInput == null)
+		{
+			// The error is logged and the change to MyRoom requested already.
+			return;
 		}
 		
 		// The UIInput sits on the Label child. While it still has focus, the search returns
 		// without doing anything.
-		UIInput wkUIInput = getSearchTextUIInput();
-		if (wkUIInput != null && wkUIInput.isSelected)
+		if (wkUIInput.isSelected)
 		{
 			// 入力中は処理を抜けます
 			return;
 		}
 		
 		// テキストを取得
-		string strText = wkLabelObj.GetComponent<UILabel>().text;
+		UILabel wkUILabel = wkUIInput.GetComponent<UILabel>();
+		if (wkUILabel == null)
+		{
+			leaveBrokenSearch("SearchInput/Label (UILabel)");
+			return;
+		}
+		string strText = wkUILabel.text;
 		
 		List<BrireFen.WebApi.U_STATUS> wkLFriend = LocalDataController.GetData<BrireFen.WebApi.U_STATUS>();
 		// Text made only of ASCII or full-width spaces counts as empty. A missing local status
@@ -221,7 +240,7 @@
 
 		// The user model converts the displayed ID into the user ID used for comparing and
 		// sending; the digits checked above are only the displayed form.
-		strText = userModel.ConvertUserIDFromDispUserID(wkLabelObj.GetComponent<UILabel>().text).ToString();
+		strText = userModel.ConvertUserIDFromDispUserID(strText).ToString();
 
 		// 入力値が自分のUserIDの場合
 		if (strText == wkLFriend[0].USERID.ToString())
